The signal quality step always collects six results before it says anything, even when an early one is already outside a limit and the check can no longer pass. The user waits for nothing before being offered a retry. Show the failure and the Retry button as soon as a result rules out a pass. A pass must still need all six results, with the same limits.

EvaluateResults runs after each stored result, but its first check only looks at progress: below 100 it returns, and 100 takes six results. The limits come into play only afterwards, when the largest DC average has to be under 4.0 and the smallest offset over 0.5. Both are extremes over the whole set, so one bad result settles the outcome. Nothing collected later can bring the maximum back down or the minimum back up, yet the step keeps collecting until the set is full.

I want the early return to apply only while a pass is still possible. The method can look through the results so far for a TotalAcLevelDcAverage at or above 4.0, or a RippleYAxisOffset at or below 0.5. If it finds one, it falls through to the verdict code that is already there. That code clears _measureFlag, copies the results and takes the failing branch, so I need no second failure path. The limits will now be used in two comparisons, so I give them names inside the method to keep the two from drifting apart.

Take a first result of 4.6 with an offset of 0.7. Today progress is below 100, the method returns, and five more results are awaited before Retry appears. With the new condition the maximum is 4.6, the pass test fails and Retry is offered after that one result. Six results of 3.2 and 0.7 never trip the early check, so they pass on the sixth exactly as they do now. Exactly 4.0 or exactly 0.5 counts as a failure in both places, because the pass test is strict.

Two details shape the check. I could ask for the extremes of the partial set, but Max and Min throw on an empty sequence, and a late evaluation might run just after the results have been cleared. Any simply returns false there, and the method returns as before. I also test for a value that is definitely outside a limit rather than negating the pass test. A NaN then triggers nothing early and is judged with the full set, as today. UpdateProgressBar stays first in the condition so the bar moves on every evaluation. On an early failure it rests where collection stopped, which seems honest to me.

The summary at the top of the file ties the verdict to 100, and the remark on the retry handler promises six callbacks, so both need rewording. The wizard that builds this step passes the same four arguments and listens to Completed, and neither is affected. A test should pin down a failure on the first result for each limit, a failure on a middle result, no verdict after five good ones, a pass on the sixth, and the exact boundary values.

@@ -3,9 +3,10 @@
  * ShowStep2, hooked to ShowStep, reconfigures capture at the given sensitivity, registers
  * DoStepAnalysis, disables Next and resets the collected results. Each callback analyses channel 0
  * and an optional channel 1, stores at most six converted results, and runs EvaluateResults on the
- * UI thread. That method advances the progress bar and, at 100, either enables Next or shows
- * Retry. Retry restarts collection on the running capture. Back and Finish stop capture, and
- * Finish also raises Completed.
+ * UI thread. That method advances the progress bar. At 100 it either enables Next or shows
+ * Retry, and a result outside a limit makes it show Retry without waiting for the rest. Retry
+ * restarts collection on the running capture. Back and Finish stop capture, and Finish also
+ * raises Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,19 @@
 
     private void EvaluateResults()
     {
-        // Continues only once six results give progress 100.
-        if (UpdateProgressBar() < 100)
+        // Both limits are exclusive: a value equal to its limit fails.
+        const double dcAverageUpperLimit = 4.0;
+        const double yAxisOffsetLowerLimit = 0.5;
+
+        // The verdict rests on the extremes of the set, so one result outside a limit rules out a
+        // pass whatever the remaining results are.
+        bool passRuledOut = _measuredValues.Any(
+            x => x.BatteryAcRippleStep.TotalAcLevelDcAverage >= dcAverageUpperLimit
+                || x.RippleYAxisOffset <= yAxisOffsetLowerLimit);
+
+        // Continues once six results give progress 100, or earlier when a pass is ruled out. The
+        // progress bar is updated in either case.
+        if (UpdateProgressBar() < 100 && !passRuledOut)
         {
             return;
         }
@@ -175,7 +187,7 @@
         double minRippleFrequencyDcAverage = cylinderBalanceResults.Select(x => x.RippleYAxisOffset).Min();
         
         // if result is => OK
-        if (maxRippleFrequencyDcAverage < 4.0 && minRippleFrequencyDcAverage > 0.5)
+        if (maxRippleFrequencyDcAverage < dcAverageUpperLimit && minRippleFrequencyDcAverage > yAxisOffsetLowerLimit)
         {
             Wizard.NextEnabled = true;
             _retryButton.Visible = false;
@@ -195,8 +207,8 @@
     }
 
     /// <summary>
-    /// Capture keeps running from ShowStep2; only the state is reset, so the next six callbacks
-    /// form a fresh set.
+    /// Capture keeps running from ShowStep2; only the state is reset, so the callbacks that follow
+    /// form a fresh set of at most six results.
     /// </summary>
     private void RetryButton_Click(object sender, EventArgs e)
     {
